A table's info object hands out its full name only as one string, exactly as it was stored. Anyone who needs just the database or just the table has to cut that string up themselves, and cutting at the first dot goes wrong as soon as a quoted name contains a dot or a doubled quote. Let callers read the database part and the table part separately, without their quotes, with an empty database part when the name has none. The full name itself must keep returning the same text as today.

TMyTableInfo keeps the full table name in one field, FTableNameFull. The setter stores whatever Value it receives, and the comment on GetTableNameFull says that the stored string comes back as it is, with no composition from other parts of the name. That is a sound contract for a name that goes straight back into SQL text. It gives nothing, however, to a caller who wants to know which database the table lives in, or what the table is called once the quotes are gone.

The cause is that the string carries structure that the class never interprets. In MySQL a qualified name is a database, a dot and a table, and either side may be enclosed in backticks. Inside the quotes a dot is an ordinary character, and a quote that belongs to the name is written twice. A caller who searches for the first dot and strips the outer characters gets the simple names right and the awkward ones wrong, without any sign that something failed.

Such awkward names are not far-fetched in this program. The dump code tests a field name for a dot and asks whether it needs quotes, so identifiers that contain dots are already something it expects to meet. The rules for reading a full name back belong next to the field that holds it, in one place, so that each caller does not end up with its own slightly different splitting.

I add two read-only properties, DatabasePart and TablePart. Both work out their answer from FTableNameFull at the moment they are read. The alternative the code suggests is to split the name inside SetTableNameFull and store the two pieces beside it. I decide against that because FTableNameFull is protected internal: any code in the assembly or in a derived class can write it without going through the setter, and stored pieces would then describe an older name. Names are short, so scanning one on each read costs little.

I also considered making the parts writable, so that assigning a database would rebuild the full name. That would force a choice about when to quote and with which character, and it could rewrite text that a caller supplied deliberately. Nothing in the need calls for it. Reading is the gap, and read-only properties leave FTableNameFull as the single source of the name.

The central piece is a scan for the separator. It walks the characters and remembers which quote, if any, is currently open. A dot counts only while no quote is open, and an open quote is closed only by the same character. Doubled quotes need no special case here: the first of the pair closes the quote and the second opens it again immediately, so a dot further along in the same quoted name is still treated as quoted. The scan returns the index of the first dot outside quotes, or -1 when there is none.

The backtick is the usual MySQL identifier quote, but a server in ANSI_QUOTES mode also accepts the double quote for identifiers, so I recognise both. The info object probably has no knowledge of the server mode, and it does not need any: a double quote cannot appear in an unquoted identifier, so treating it as a quote does not misread a valid name. Keeping track of the character that opened the quote matters, because a backtick inside a double-quoted name is just part of that name.

Take the stored value `shop.eu`.`orders`, backticks included. Today the only answer is that entire string, and a caller who cuts at the first dot gets a database of `shop with a stray backtick in front, and a remainder that begins with eu. With the new scan, the dot at index 5 is skipped because a quote is open, and the dot at index 9 is the separator. DatabasePart is then shop.eu and TablePart is orders.

For a plain orders the scan returns -1. DatabasePart clamps that to zero and takes an empty piece, while TablePart starts at -1 plus one, which is the beginning, and gives orders. A quoted name with a doubled backtick in the middle, such as `a``b`, also has no separator. Its outer quotes are removed and the pair collapses to one, so TablePart is a`b. The full name property still returns the quoted text in each of these cases, since neither the getter nor the setter changes what it does.

Some inputs are less tidy. A name that was never assigned leaves the field null, and both properties answer with an empty string there. Whitespace around a part is trimmed before the quotes are examined, so spaces beside the dot do no harm while spaces inside quotes survive. When a quote is opened and never closed, the scan finds no separator, and the text comes back as the table part with its quote still on it; I prefer that to guessing. If a name has more than one dot outside quotes, the first one splits it, and the rest stays in the table part.

For existing callers nothing moves. The recordset code compares FMaxTimestamp on the table info with a new value, and that field keeps its type and access. The constructor keeps its single Owner argument. The helpers are private and static, so the only additions to the public surface are the two properties, and I mark both as not browsable so that they do not show up in the designer. The comment at the top and the one on the getter should mention the parts, because both describe how the name is held.

A test should pin down the pairs above: an unqualified name, a plain qualified one, a quoted database containing a dot, a doubled quote inside a name, the double-quoted form and an unassigned name. It should also assert after each read that the full name is still the exact string that was set. One further case is worth having: change the full name after reading the parts once, then read them again, which guards the decision to keep no second copy.

@@ -1,6 +1,7 @@
 /*
  * Holds MySQL-specific metadata. TMyTableInfo stores a full table name and a maximum timestamp
- * beside the base table info. TMySQLFieldDesc exposes a column's MySQL type and flags as read-only
+ * beside the base table info, and reads the database and table parts out of that name.
+ * TMySQLFieldDesc exposes a column's MySQL type and flags as read-only
  * properties over internal fields.
  */
 using Borland.Delphi;
@@ -18,9 +19,18 @@
 
 		protected internal string FTableNameFull;
 
+		/// <summary>
+		/// Quotes that may enclose a part of the full name. The second one is an identifier quote
+		/// on servers that run in the ANSI_QUOTES mode.
+		/// </summary>
+		private const char NameQuote = '`';
+
+		private const char AnsiNameQuote = '"';
+
 
 		/// <summary>
 		/// Returns the stored string as it is, with no composition from other parts of the name.
+		/// DatabasePart and TablePart are read out of the same string.
 		/// </summary>
 		protected override string GetTableNameFull()
 		{
@@ -30,6 +40,34 @@
 		protected override void SetTableNameFull(string Value)
 		{
 			FTableNameFull = Value;
+		}
+
+		/// <summary>
+		/// Database part of the full name without its quotes, or an empty string when the full
+		/// name has no database part.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string DatabasePart
+		{
+			 get
+			{
+				string Name = FTableNameFull ?? string.Empty;
+				return UnquoteNamePart(Name.Substring(0, System.Math.Max(FindNameSeparator(Name), 0)));
+			}
+		}
+
+		/// <summary>
+		/// Table part of the full name without its quotes. This is the whole name when the full
+		/// name has no database part.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string TablePart
+		{
+			 get
+			{
+				string Name = FTableNameFull ?? string.Empty;
+				return UnquoteNamePart(Name.Substring(FindNameSeparator(Name) + 1));
+			}
 		}
 
 		/// <summary>
@@ -55,6 +93,51 @@
         /// <param name="Owner"> Reference to the class that owns this set of information about tables </param>
 		public TMyTableInfo(JallaRel.Dac.TCRTablesInfo Owner) : base(Owner)
 		{
+		}
+
+		/// <summary>
+		/// Returns the index of the first dot outside quotes, or -1 when there is none. A doubled
+		/// quote closes and reopens the quoted text, so it needs no case of its own.
+		/// </summary>
+		private static int FindNameSeparator(string Name)
+		{
+			char OpenQuote = '\0';
+			for (int i = 0; i < Name.Length; i++)
+			{
+				char Current = Name[i];
+				if (OpenQuote != '\0')
+				{
+					if (Current == OpenQuote)
+					{
+						OpenQuote = '\0';
+					}
+				}
+				else if (Current == NameQuote || Current == AnsiNameQuote)
+				{
+					OpenQuote = Current;
+				}
+				else if (Current == '.')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotes and turns each doubled quote inside into a single one.
+		/// Text that is not enclosed in matching quotes is only trimmed.
+		/// </summary>
+		private static string UnquoteNamePart(string Part)
+		{
+			string Result = Part.Trim();
+			if (Result.Length < 2 || Result[0] != Result[Result.Length - 1]
+				|| (Result[0] != NameQuote && Result[0] != AnsiNameQuote))
+			{
+				return Result;
+			}
+			string Quote = Result.Substring(0, 1);
+			return Result.Substring(1, Result.Length - 2).Replace(Quote + Quote, Quote);
 		}
 
 
